Each of the three list calls in the sandbox interop layer (sandbox processes, illegal processes, running programs) hands back a count and a raw native pointer. Every caller then has to walk that memory and remember to pass the pointer back for release. Forgetting the release, or throwing while copying, leaks native memory, and each caller has to repeat the same pointer arithmetic.

I want a managed way to get each of these lists as a plain array, with the native memory already released. It should keep the layer's existing convention that true means failure, so callers can switch over one at a time.

Today the interop class exposes `GetSandboxProcessList`, `GetIllegalProcessList` and `GetRunningProgramList` as raw externs. Each returns `out uint count, out IntPtr list`, and the header comment says plainly that the caller walks the pointer and passes it back for release. Every consumer therefore carries the same duty: check the failure flag, convert `count`, read `count` fixed-size structs, and release the list. The process-list callers convert with an extension called `PtrToStructureList`, and the running-program caller follows up with `ReleaseSandboxProcessMemory(ptr)`.

That split is fragile. The release sits apart from the read, so an exception between the two, such as a marshalling failure or an out-of-memory while building the managed list, skips the release. Nothing in this layer ties the pointer's lifetime to anything. The documentation of `ReleaseSandboxProcessMemory` itself says a failed release cannot be observed, so a missed one will never show up either.

What I want is one read per list that does the call, the copy and the release together. I am keeping all of it inside this class because the class already owns the struct layouts. It knows that both structs use sequential Unicode layout with fixed 260-character `ByValTStr` buffers, and that is exactly why every entry in a native list has the same size. A strided copy therefore belongs next to those layout declarations, not scattered among callers.

For the shape of the public helpers I considered returning null on failure. The file's own convention argues against that. Every bool-returning member here returns true on failure, and most callers are written as `if (WEventNotify.X(...))`. So each helper returns the same failure flag and hands the array back through an `out` parameter, like the externs it wraps. On failure the array is `Array.Empty<T>()`, never null, so a caller that forgets to check still iterates safely over nothing. This also sidesteps the nullable-annotation question for array returns.

The copying sits in one private generic method, constrained to `struct`, which both struct types satisfy. It takes `Marshal.SizeOf<T>()` once and reads entry `i` at `list + i * size` with `Marshal.PtrToStructure<T>`. The reads run inside a `try`, and the `finally` passes the pointer to `ReleaseSandboxProcessMemory`. The release therefore happens whether copying succeeds or throws, and it happens before the public helper returns, so a caller of the new helpers has nothing left to free.

A worked example helps me check the stride. For `SandboxProcessInfo` the layout is a 4-byte `uint` followed by two 260-character UTF-16 buffers of 520 bytes each. The character buffers need only 2-byte alignment and the total is already a multiple of 4, so the size comes out at 1044. With `count` equal to 2, today a caller reads offsets 0 and 1044 itself and then has to release the pointer. With the new read, the helper yields a two-element array from exactly those offsets and the native list is already released. For `RegisteredProgramInfo`, three such buffers give 1560 bytes per entry, and the same logic applies.

I compute offsets in `long`, via `list.ToInt64() + i * size` with a `long` index, instead of `IntPtr.Add` with an `int` offset. Realistic lists are tiny, but `count` is a `uint` and the product can overflow `int` in principle. Widening costs nothing. The array is allocated directly from the `uint` count, which C# accepts for array sizes.

Edge cases follow from the native contract as this file describes it. If the native call reports failure, the helper does not touch `list` at all. The docs only promise a valid list "on success", so I avoid releasing a pointer that may be garbage. If the call succeeds but `list` is zero, there is nothing to read or release, and the result is an empty array whatever `count` says. If the call succeeds with a nonzero pointer and `count` of 0, the array is empty but the pointer is still released, because the native side may still have allocated a block.

One thing I am assuming is that `ReleaseSandboxProcessMemory` is the right release for all three lists, including the running-program and illegal-process lists. Its name mentions sandbox processes only. Its documentation, though, says it takes "a list pointer such as the list calls hand out", and the running-program caller already releases through it. That is probably the intended single release path, but I would still check it against the native side before relying on it for the illegal list.

Nothing existing changes. The raw externs keep their names and signatures, so the process, program and sandbox operation classes and the tests compile and behave exactly as they do now. The new members are purely additive, and callers can move to them one at a time. The header comment currently says the caller walks and releases the list. I extend it to mention the managed reads, so it stays true for both paths.

The managed reads need `Marshal`, which comes from `System.Runtime.InteropServices`, already imported. `Array.Empty` and `IntPtr` come from `System`. The file already uses `IntPtr` without an explicit `using System`, so implicit usings are probably enabled and no new import is needed.

For tests, the existing test suite talks to the live native library, so that is the natural place. A test should pin that each read returns the same failure flag the raw call would report in the same environment, and that on success every `SandboxProcessInfo` entry carries a nonzero `PID` and a non-null `ImagePath`. A test should also check that the out array is empty, not null, when the call reports failure. A stress loop that calls the read many times would show whether the release keeps native memory flat, though that is better observed than asserted.

@@ -2,7 +2,9 @@
  * Declares the sandbox service's native entry points and the structs it lays out in memory. Each
  * bool is marshalled as a single byte, and true means the call failed, as the SandboxOperations
  * callers read it. Strings go as UTF-16 wherever CharSet.Unicode is set. The list calls return a
- * count and a native pointer, which the caller walks and passes back for release.
+ * count and a native pointer, which the caller walks and passes back for release. The managed
+ * reads copy such a list into an array and release it themselves, keeping the true-on-failure
+ * convention.
  */
 using System.Runtime.InteropServices;
 
@@ -55,9 +57,40 @@
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool GetSandboxProcessList(out uint count, out IntPtr list);
 
+        /// <summary>
+        /// Calls GetSandboxProcessList and copies the entries into a managed array. The native list
+        /// is released before this returns, so the caller has nothing to pass back. Returns true on
+        /// failure like the native call, and processes is then empty.
+        /// </summary>
+        public static bool ReadSandboxProcessList(out SandboxProcessInfo[] processes)
+        {
+            if (GetSandboxProcessList(out uint count, out IntPtr list))
+            {
+                processes = Array.Empty<SandboxProcessInfo>();
+                return true;
+            }
+            processes = CopyAndReleaseList<SandboxProcessInfo>(count, list);
+            return false;
+        }
+
         [DllImport(DllName, EntryPoint = "wEventNotify_GetIllegalProcessList")]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool GetIllegalProcessList(out uint count, out IntPtr list);
+
+        /// <summary>
+        /// Calls GetIllegalProcessList and copies the entries into a managed array, releasing the
+        /// native list before returning. Returns true on failure, and processes is then empty.
+        /// </summary>
+        public static bool ReadIllegalProcessList(out SandboxProcessInfo[] processes)
+        {
+            if (GetIllegalProcessList(out uint count, out IntPtr list))
+            {
+                processes = Array.Empty<SandboxProcessInfo>();
+                return true;
+            }
+            processes = CopyAndReleaseList<SandboxProcessInfo>(count, list);
+            return false;
+        }
 
         /// <summary>
         /// Takes a list pointer such as the list calls hand out; it returns nothing, so a failure
@@ -66,12 +99,54 @@
         [DllImport(DllName, EntryPoint = "wEventNotify_ReleaseSandboxProcessMemory")]
         public static extern void ReleaseSandboxProcessMemory(IntPtr list);
 
+        /// <summary>
+        /// Copies count entries of T from list into a managed array and then passes list to
+        /// ReleaseSandboxProcessMemory, also when copying throws. A zero list gives an empty array
+        /// and is not released.
+        /// </summary>
+        private static T[] CopyAndReleaseList<T>(uint count, IntPtr list) where T : struct
+        {
+            if (list == IntPtr.Zero)
+            {
+                return Array.Empty<T>();
+            }
+            try
+            {
+                int size = Marshal.SizeOf<T>();
+                var entries = new T[count];
+                for (long i = 0; i < entries.LongLength; i++)
+                {
+                    entries[i] = Marshal.PtrToStructure<T>(new IntPtr(list.ToInt64() + i * size));
+                }
+                return entries;
+            }
+            finally
+            {
+                ReleaseSandboxProcessMemory(list);
+            }
+        }
+
         [DllImport(DllName, EntryPoint = "wEventNotify_RequestKillProcess")]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool RequestKillProcess(uint count, IntPtr pidArray, uint timeoutMs);
         [DllImport(DllName, EntryPoint = "wEventNotify_GetRunningProgramList")]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool GetRunningProgramList(out uint count, out IntPtr list);
+
+        /// <summary>
+        /// Calls GetRunningProgramList and copies the entries into a managed array, releasing the
+        /// native list before returning. Returns true on failure, and programs is then empty.
+        /// </summary>
+        public static bool ReadRunningProgramList(out RegisteredProgramInfo[] programs)
+        {
+            if (GetRunningProgramList(out uint count, out IntPtr list))
+            {
+                programs = Array.Empty<RegisteredProgramInfo>();
+                return true;
+            }
+            programs = CopyAndReleaseList<RegisteredProgramInfo>(count, list);
+            return false;
+        }
 
         /// <summary>
         /// The returned id is what DelProcessSetting later takes back.
